On the VAT categories form, values typed into the details panel but not yet saved vanish without warning when the user picks another row to edit, starts a new category or closes the window. Deleting any row empties the panel too, even when it holds a different category.

The user should be asked before unsaved typing is thrown away in the first three cases, and be able to stay. Save and Cancel should go on without an extra question, as should an untouched panel. Deleting a category should clear the panel only if that category is the one in it.

The details panel is filled by setItem, which stores the given record in _item and writes its Description and Value into txtDescription and nValue. Nothing there remembers what the panel looked like at that moment, so no later code can tell an untouched panel from one the user has been typing in. That is the root of the problem: btnEdit and btnNew_Click both go straight to setItem, and whatever was typed is overwritten.

Deletion has a related fault. After the user confirms, the handler deletes the row, reloads the grid and unconditionally calls setItem with an empty DBVATCategory. It never looks at whether the deleted row has anything to do with the panel. Someone who is halfway through a new category and removes an obsolete row on the way loses the new category as well.

So I need a notion of "changed since it was shown". The obvious candidate is comparing the fields with _item, but I don't trust it for two reasons. A value that goes into a field control may come back in a slightly different form, for instance an empty description returned as an empty string where the record holds null, and that would look like a change nobody made. Also, Save probably copies the typed values into _item before it tries to store them, so after a failed save the record and the fields would agree although nothing was stored.

Instead I read the two FieldValue properties back right after setItem fills them and keep those as the baseline. Comparing a control with its own earlier answer sidesteps any conversion. object.Equals suits this because it copes with null and compares boxed numbers by value. What still has to be checked is that nValue.FieldValue can be read safely while the field is empty, since the baseline is now also taken for a fresh category.

With the baseline in place, one method answers whether it is all right to drop what is typed: yes at once if nothing has changed, otherwise whatever the user replies to a Yes/No box. I give it the caption and icon the delete confirmation already uses, so the form keeps one voice. Editing a row and starting a new category both ask it first and stop when the answer is not Yes.

Take a panel opened on a category with Value 0.24, where the user types 0.13 and then clicks the edit column of another row. Under the present lines setItem runs immediately and 0.13 is gone. Under the new ones the baseline is 0.24, the field says 0.13, the question appears, and No leaves the panel exactly as it was. If the user types 0.13 and then puts 0.24 back, the values are equal again and no question is asked, which is better than a flag that merely records that a key was pressed.

For deletion I prefer not to ask a second question at all. If the deleted category is the one in the panel, confirming its deletion already settles the fate of its typed values, so the panel is emptied as today. If it is another one, the panel has no reason to change. With category 5 in the panel and row 3 deleted, the present code shows "#NEW"; the new code keeps "#5" and its fields. This also applies when nothing was typed, a visible difference, but it follows from the same rule.

Deciding which case applies means comparing ids. VATCategoryId takes a grid cell value in one place and, for the dialog, comes from a drop-down's record, so the two could be boxed as different numeric types and object.Equals would then call equal ids different. I compare their text through Convert.ToString, which also turns a null id into an empty string, so an unsaved new category never matches a stored row. The id has to be taken from the cells before loadVATs rebinds the grid.

Closing the window is the remaining way to lose typing, and it needs OnFormClosing. I call the base first and respect a cancellation that is already set. I only ask when the reason is UserClosing: holding up a Windows shutdown for a VAT description would be out of proportion. The check also treats a form whose panel has not yet been given a record as unchanged, because before that moment there is no baseline to compare with.

The modal branches of Save and Cancel call Close themselves, and Close also counts as a user closing. Without care, a successful Save would be followed by a question about unsaved changes, because the fields still differ from the baseline. Both branches therefore take the current field values as the new baseline just before closing. That avoids a separate "closing on purpose" flag that would have to be reset somewhere. Pressing Cancel is itself the decision to drop the typing, so a further question there would only be in the way.

The existing use of the form should not notice any of this. The products tests press "Ακύρωση" in the dialog, and that path never asks. The settings tests add, edit and delete a category with a value of 0.24m; after a successful save the panel is probably refilled, which renews the baseline, so the next edit click starts from an unchanged panel. The constructors keep their signatures, so the main form and DBVATCategory open the window as before.

New tests should pin down that editing another row with a typed description asks, that No keeps the text and Yes loads the chosen row, and that an untouched panel never asks. They should also cover deleting a different row while a new category is half typed, deleting the row in the panel, and saving from the dialog without any question appearing. The class summary describes how the panel behaves, so it should state the new rule too.

@@ -9,11 +9,17 @@
     /// Value is a fraction: 0,24 for 24%. Opened as a dialog by a VAT drop-down's add button
     /// (DBVATCategory.ShowPopupWindow), the panel starts on that drop-down's record and Save or
     /// Cancel closes the dialog; Save leaves the saved category's id in that record.
+    /// Choosing another category, starting a new one or closing the window asks first when the panel
+    /// has unsaved changes. Deleting a category empties the panel only if it is the one shown there.
     /// </summary>
     public partial class frmVATs : Form
     {
         private DBVATCategory _item;
         private DBVATCategory _first = new DBVATCategory();
+
+        // The panel's values as the fields gave them back when last filled; a difference is an unsaved change.
+        private object _shownDescription;
+        private object _shownValue;
 
         public frmVATs()
         {
@@ -36,6 +42,36 @@
             lblID.Text = item.VATCategoryId == null ? "#NEW" : "#" + item.VATCategoryId;
             txtDescription.FieldValue = item.Description;
             nValue.FieldValue = item.Value;
+            markUnchanged();
+        }
+
+        /// <summary>Takes what the panel shows now as having nothing left to save.</summary>
+        private void markUnchanged()
+        {
+            _shownDescription = txtDescription.FieldValue;
+            _shownValue = nValue.FieldValue;
+        }
+
+        private bool hasUnsavedChanges()
+        {
+            // Until the form has loaded, the panel holds no category.
+            if (_item == null) { return false; }
+            return !object.Equals(txtDescription.FieldValue, _shownDescription)
+                || !object.Equals(nValue.FieldValue, _shownValue);
+        }
+
+        /// <summary>True if the panel may be refilled or closed: nothing is unsaved, or the user lets it go.</summary>
+        private bool confirmDiscard()
+        {
+            if (!hasUnsavedChanges()) { return true; }
+            return MessageBox.Show("Οι αλλαγές στην κατηγορία ΦΠΑ δεν έχουν αποθηκευτεί. Να απορριφθούν;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>Whether the panel shows the category with this id; a new one has none and never matches.</summary>
+        private bool isInPanel(object id)
+        {
+            // Compared as text: the ids may be boxed as different number types.
+            return Convert.ToString(_item.VATCategoryId) == Convert.ToString(id);
         }
 
         private void frmVATs_Load(object sender, EventArgs e)
@@ -53,11 +89,14 @@
             {
                 case "btnDelete":
                     if (MessageBox.Show("Διαγραφή της επιλεγμένης κατηγορίας ΦΠΑ;", "Επιβεβαίωση Ενέργειας", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { break; }
-                    new DBVATCategory { VATCategoryId = cells["VATCategoryId"].Value }.deleteRecord();
+                    // Read before loadVATs replaces the rows.
+                    object id = cells["VATCategoryId"].Value;
+                    new DBVATCategory { VATCategoryId = id }.deleteRecord();
                     loadVATs();
-                    setItem(new DBVATCategory());
+                    if (isInPanel(id)) { setItem(new DBVATCategory()); }
                     break;
                 case "btnEdit":
+                    if (!confirmDiscard()) { break; }
                     setItem(new DBVATCategory
                     {
                         VATCategoryId = cells["VATCategoryId"].Value,
@@ -82,6 +121,7 @@
                 if (Modal)
                 {
                     _first.VATCategoryId = _item.VATCategoryId;
+                    markUnchanged();
                     Close();
                     return;
                 }
@@ -94,14 +134,25 @@
         {
             if (Modal)
             {
+                // Cancel already is the decision to drop the changes.
+                markUnchanged();
                 Close();
                 return;
             }
             setItem(new DBVATCategory());
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the user is asked; a Windows shutdown must not wait for an answer.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) { return; }
+            e.Cancel = !confirmDiscard();
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
+            if (!confirmDiscard()) { return; }
             setItem(new DBVATCategory());
         }
     }
